A reward bundle can hold several gallery chests, but the gallery chest handler accepts only one currency item at a time. Each chest queues its own chest-opening window, so a player who receives three chests of the same type must click through three identical windows in a row. Add an `AddRewards` method that takes a whole set of currency items, ignores those that are not gallery chests, and shows one window per chest type with all the pieces won from it. Every piece must be granted before the first of those windows is queued. `AddReward` must behave as it does today.

Today the handler works on exactly one `CurrencyItem`. `AddReward` looks up the chest entry for the item's currency, asks the pictures controller for `chestInfo.PiecesAmount` random free pieces on the current floor, and builds one `ShowWindowScenario` for `OPEN_CHEST_WINDOW` carrying the chest type and the pieces. That scenario goes into the queue straight away. Nothing in this path knows that another chest of the same kind is about to follow, so a bundle can only be handled by calling the method again for each item, and each call yields its own window.

The cause is that three steps are fused in one method body: finding the chest, granting the pieces, and queueing the window. A caller outside the class cannot merge two chests, because by the time `AddReward` returns, the window for the first one is already queued. The merging has to happen between the lookup and the grant, and the handler is the only place that holds both the chest config and the pictures controller. So I want a method here that sees the full set of items at once.

I consider having `AddReward` fold a new chest into a window that is still waiting. That would help callers who never batch, but it needs a reliable signal that a queued scenario has started, and it means altering a pooled scenario's parameters after creation. Neither is something this code relies on now, and a mistake would lose pieces from the display. An explicit `AddRewards` taking an `IEnumerable<CurrencyItem>` keeps the decision with the caller, who knows which items belong together.

The method filters with `CanAddReward`, so eligibility stays defined in one spot, then maps each remaining item to its chest entry and groups the entries by `GalleryM3Chest`. Grouping by chest type rather than by currency matters if two currencies lead to the same chest: the player sees the chest, not the currency. For each group I sum `PiecesAmount` and make a single grant for the total. The amount of each item plays no part, just as it plays none in `AddReward`, so an item still stands for one chest.

Take a bundle of four items: a chest of type A worth 3 pieces, some coins, a chest of type B worth 5, and another A worth 3. Passed one by one through the present code, the chests cause grants of 3, 5 and 3 and three windows in the order A, B, A. With `AddRewards` the coins are dropped, the grants are 6 for A and 5 for B, and two windows are queued, A first because it appears first. The requested total is 11 either way. A single A item gives `AddRewards` one group with a sum of 3, which is the same request and the same single window that `AddReward` produces.

Ordering deserves care. The existing comment promises that pieces are granted before any window opens, and I want that to hold across the whole batch, not just per chest. If I queued each scenario as soon as it was built, the A window could conceivably start while the B pieces were still missing from the floor. So I create all scenarios first, which performs all the grants, and only then hand them to the queue. Grouping also reads every item and resolves every chest entry before the first grant, so a lookup that throws leaves no half-applied bundle behind.

To avoid two copies of the same logic, I pull the grant and scenario creation into one private helper and the queueing into another, and let `AddReward` go through both with its single chest. It still passes the same chest type, the same amount and the same window parameters, and the conditions and priority attached when queueing are shared by both paths. The chest type travels as `object` because that is already how the parameter dictionary stores it. I leave a `source` argument off the new method, since `AddReward` accepts one and the chest path never uses it.

Two things remain to be checked outside this class. The window probably lays out whatever number of pieces it receives, but a merged chest can carry more than any single chest does, so its layout should be tried with a larger total. Also, `AddRewards` lives on the concrete class; code that depends on `IPlayerGalleryChestRewardHandler` will need the member declared there before it can call it.

Tests should pin down the mixed bundle above: one grant of 6, one of 5, two queued scenarios in that order, and both grants made before the first `AddScenario` call. An empty bundle, or one made up only of coins, should grant nothing and queue nothing. A further case should confirm that two separate `AddReward` calls for the same chest type still queue two windows, so that the merging stays confined to the new method.

@@ -5,11 +5,16 @@
  * builds a pooled window scenario that carries the chest type and the collected pieces. The
  * scenario goes into the scenarios queue rather than opening directly, so it runs only when the
  * queue allows.
+ *
+ * AddRewards does the same for a whole bundle of items. Chests of the same type are merged, so the
+ * player sees one window per chest type with all the pieces won from it. All pieces of the bundle
+ * are granted before the first of its windows is queued.
  */
 namespace Match3Museum
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Assets.scripts.Common.Gallery;
     using Assets.scripts.Common.Gallery.Configs;
     using Assets.scripts.Common.Scenarios.Global;
@@ -50,16 +55,48 @@
             }
 
             var chestInfo = this._galleryChestConfig.GetChestTypeByCurrency(currencyItem.CurrencyType);
+            QueueChestWindow(CreateChestScenario(chestInfo.GalleryM3Chest, chestInfo.PiecesAmount));
+        }
+
+        public void AddRewards(IEnumerable<CurrencyItem> currencyItems)
+        {
+            // Items that are not gallery chests are skipped, as in AddReward. Grouping is by chest
+            // type, so different currencies that lead to the same chest share one window.
+            var chestGroups = currencyItems
+                .Where(CanAddReward)
+                .Select(currencyItem => this._galleryChestConfig.GetChestTypeByCurrency(currencyItem.CurrencyType))
+                .GroupBy(chestInfo => chestInfo.GalleryM3Chest);
+
+            // Creating a scenario grants its pieces. Queueing waits until every group is granted,
+            // because the queue may start the first window at once.
+            var scenarios = new List<ShowWindowScenario>();
+            foreach (var chestGroup in chestGroups)
+            {
+                var piecesAmount = chestGroup.Sum(chestInfo => chestInfo.PiecesAmount);
+                scenarios.Add(CreateChestScenario(chestGroup.Key, piecesAmount));
+            }
+
+            foreach (var scenario in scenarios)
+            {
+                QueueChestWindow(scenario);
+            }
+        }
+
+        private ShowWindowScenario CreateChestScenario(object chestType, int piecesAmount)
+        {
             // Pieces are granted here, before any window opens, so the reward does not depend on
             // when the queued window is shown. The returned pieces are handed to the window as a
             // parameter.
-            var freePieces = this._playerGalleryPicturesController.AddRandomFreePieces(this._floorHolder.CurrentFloor, chestInfo.PiecesAmount);
-            var scenario = this._poolManager.Create<ShowWindowScenario>(LogicAtomWindow.OPEN_CHEST_WINDOW, new Dictionary<TypeOfParam, object>
+            var freePieces = this._playerGalleryPicturesController.AddRandomFreePieces(this._floorHolder.CurrentFloor, piecesAmount);
+            return this._poolManager.Create<ShowWindowScenario>(LogicAtomWindow.OPEN_CHEST_WINDOW, new Dictionary<TypeOfParam, object>
             {
-                [TypeOfParam.ChestType] = chestInfo.GalleryM3Chest,
+                [TypeOfParam.ChestType] = chestType,
                 [TypeOfParam.CollectedGalleryPicturePieces] = freePieces
             }, true);
+        }
 
+        private void QueueChestWindow(ShowWindowScenario scenario)
+        {
             // The scenario is bundled with three conditions (gallery narrative state,
             // NoMatch3Condition and the HUD as top window) and with Level1 priority, which the
             // queue uses to decide when to run it.
